The CFOP lookup window builds its list in two nearly identical places: the full listing on load and the filtered listing while the user types. Both repeat the same code padding and the dot and dash formatting, and the grey placeholder sentence is typed out in several places. A change to how codes are shown, or to the placeholder wording, has to be made everywhere at once, and a missed copy would make the two listings drift apart. The list should be built in one place only, and the placeholder should be defined once. What the user sees, matches and selects must not change.

Today the form has two methods named Consultar. The public one with no arguments clears lista, rereads the external SPED tables through ad_codigo_descricao_natureza_operacao, and adds one row for every entry whose Nome_tabela contains "Co_nat_ope". The private one that takes digitado does the same reading and walks the same loop. It adds a row only when the formatted code without its dot and dash contains the typed text, or when the description contains it ignoring case. It also keeps every row when digitado is exactly the placeholder sentence.

Inside both loops the handling of COD_AJUR is copied line for line. A 4-character code is padded on the right with zeros to 7 characters. A 7-character code becomes one digit, a dot, three digits, a dash and three digits. Any other length leaves the first column empty. The two copies differ only in variable names (codigoPersonalizado against codigo_pontos) and in stray trailing spaces. Nothing stops someone from changing the mask in one copy and not the other. If that happened, the rows shown on load would look different from the rows shown after a search.

The placeholder "Digite o código ou a descrição..." appears five times. It is set in the constructor, compared in the search, compared in TextBox_Enter, restored in TextBox_Leave, and set again in InitializeComponent. The comparison in TextBox_Enter and the search's show-everything rule only work if every copy is spelled exactly the same, accents and the three dots included. That is a fragile thing to keep in sync by hand.

I will pull the code formatting into one small private static helper that takes the raw code and returns the formatted text, or an empty string when the length is neither 4 nor 7 after padding. An empty string as the "no format" result matches what the search method already relies on: codigo_pontos starts as "" and stays that way for such codes. Setting lvi.Text to that empty string gives the same row as never assigning it, because a new ListViewItem already has empty text. So the load listing does not change for odd-length codes.

With the helper in place, the remaining difference between the two methods is the filter. Rather than keep two loops, the public Consultar() can call the private one with an empty string, and the private one decides once, before the loop, whether to list every row. That decision is true when digitado is empty or equals the placeholder. The second case already exists as the else branch in the present search. The first case is new in wording only. Under the present lines an empty digitado would match every row anyway, since "".Contains("") is true. Making it explicit is clearer than leaning on that quirk, and it lets the description comparison be skipped.

I considered the other direction: keeping both methods and only sharing the formatting helper. That removes half the duplication but leaves the read-clear-loop-filter skeleton twice. The overload with no arguments has to stay public, since other forms may call Consultar() to refresh the list. Delegating keeps that signature while leaving only one body. The private overload keeps its name and signature, so txt_pesquisa_TextChanged still calls it unchanged.

One consequence of the short-circuit deserves a check. Today the load path never calls IndexOf on DESC_AJUR, while the placeholder search does. With the combined condition, a show-everything pass evaluates the flag first and never reaches IndexOf. Load therefore behaves exactly as before, and the placeholder search becomes at worst more tolerant. For a real search the order of evaluation is the same as now: the code check first, then the description check. A null COD_AJUR would still fail in the helper on its Length, as it fails today in both copies. I do not want to change that here, because this work is about structure and not about guarding data.

Building the ListViewItem only inside the matching branch, instead of before the test, is a small tidy-up that follows from the merge. The present code creates lvi and adds its subitem for every entry, then throws it away when the text does not match. The rows that end up in lista are the same and in the same order, because the loop still walks lista_leitura_tabelas_externas in sequence.

For the placeholder I will add one private constant next to the branco field, with a short doc comment. All five places will use it, including the assignment inside InitializeComponent. That assignment is ordinary C#, and using the constant there keeps a single source for the wording. A private const does not change the public surface of the form, and the public branco field stays as it is.

I will deliberately leave the duplicated Enter and Leave wiring in the constructor alone, even though it looks like duplication too. The comment above it explains that the second run of TextBox_Enter sees the emptied box and resets branco. Without that second run, branco would stay "Ok" after the clearing. txt_pesquisa_TextChanged only resets branco inside its own "not Ok" branch, so the user's later typing would never be searched. Removing that double wiring would be a behaviour change, not a refactor.

Comments need to follow the code. The notes about padding and the dot-dash mask move to the helper's doc comment, with the same examples. The note that codes of other lengths can match only by description stays with the search, since it is still true: TextChanged never searches with empty text. The "Entries of any other table" note moves into the single loop. The explanation of the placeholder search keeping every row moves up to the flag, and I widen it to mention the empty search, because that is now how the load listing is produced.

Two examples. Take an entry of the "Co_nat_ope" table with COD_AJUR "5102" and some description. On load today the code is padded to "5102000", the mask gives "5.102-000", and the row is added. With the new lines, Consultar() calls the private method with "", the flag is true, the helper returns "5.102-000", and the same row is added. When the user types "5102", the present search strips "5.102-000" down to "5102000", which contains "5102", so the row is kept. The new search computes the same stripped text and keeps the row for the same reason.

Second, a code of length 5 such as "12345". Today it is neither padded nor masked, so the first column is empty on load. In a search such a row survives only if its description matches. With the helper, the code comes back as an empty string, the load pass still shows an empty first column, and a search for "123" still rejects it by code and falls back to the description. If the user clears the box and leaves it, TextBox_Leave writes the constant back. TextChanged then searches with that exact text, the flag is true, and every row returns, just as the present else branch does.

A test should pin down three things. First, the helper's output for lengths 4, 7 and others: "1234" gives "1.234-000", "1234000" gives "1.234-000", and "12345" gives an empty string. Second, a load and a placeholder search should fill lista with the same rows in the same order as a plain listing of the "Co_nat_ope" entries. Third, a digit search such as "234" should still match "1.234-000", while an upper-case letter search on the code side stays case-sensitive as it is now.

@@ -32,6 +32,11 @@
         /// txt_pesquisa_TextChanged runs no search while it holds "Ok".
         /// </summary>
         public string branco = string.Empty;
+        /// <summary>
+        /// Grey text shown in txt_pesquisa while it is empty and out of focus. A search with this
+        /// text lists every row.
+        /// </summary>
+        private const string Texto_pesquisa_vazia = "Digite o código ou a descrição...";
         private System.ComponentModel.IContainer components = null;
 
         public FrmConsulta_de_natureza_de_operacao_CFOP()
@@ -43,7 +48,7 @@
             txt_pesquisa.Enter += TextBox_Enter;
             txt_pesquisa.Leave += TextBox_Leave;
 
-            txt_pesquisa.Text = "Digite o código ou a descrição...";
+            txt_pesquisa.Text = Texto_pesquisa_vazia;
             txt_pesquisa.ForeColor = System.Drawing.Color.Gray;
         }
 
@@ -53,81 +58,61 @@
         }
 
         public void Consultar()
+        {
+            // An empty search lists every matching entry.
+            Consultar(string.Empty);
+        }
+
+        private void Consultar(string digitado)
         {
             lista.Items.Clear();
             ad_codigo_descricao_natureza_operacao.Leitura_TabelasExternasSped();
-            
+
+            // An empty search, or one with the placeholder text such as the one set off when
+            // Leave restores it, keeps every row.
+            bool listar_todos = digitado == string.Empty || digitado == Texto_pesquisa_vazia;
+
             foreach (var item in ad_codigo_descricao_natureza_operacao.lista_leitura_tabelas_externas)
             {
                 // Entries of any other table in the same list are skipped.
                 if (item.Nome_tabela.Contains("Co_nat_ope"))
                 {
-                    ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    string codigo = item.COD_AJUR;
-                    // A 4-character code is padded on the right with zeros to 7 characters, so
-                    // "1234" becomes "1234000".
-                    if (codigo.Length == 4) 
-                    {
-                        codigo = codigo.PadRight(7, '0');
-                    }
-                    // A 7-character code is shown as one digit, a dot, three digits, a dash and
-                    // three digits, so "1234000" becomes "1.234-000". Codes of any other length
-                    // leave the row's first column empty.
-                    if (codigo.Length == 7)
-                    {
-                        string codigoPersonalizado = codigo.Substring(0, 1) + "." + codigo.Substring(1, 3) + "-" + codigo.Substring(4, 3);
-                        lvi.Text = codigoPersonalizado;
-                    } 
-                    lvi.SubItems.Add(item.DESC_AJUR);
-                    lista.Items.Add(lvi);
-                }
-            }
-        }
-        private void Consultar(string digitado)
-        {
-            lista.Items.Clear();
-            ad_codigo_descricao_natureza_operacao.Leitura_TabelasExternasSped();
-           
-            foreach (var item in ad_codigo_descricao_natureza_operacao.lista_leitura_tabelas_externas)
-            {
-                if (item.Nome_tabela.Contains("Co_nat_ope"))
-                {
-                    ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    // This stays empty for codes that are not 7 characters after padding.
+                    // This is empty for codes that are not 7 characters after padding.
                     // TextChanged never searches with empty text, so those rows can match only by
                     // description.
-                    string codigo_pontos = "";
-                    string codigo = item.COD_AJUR;
-                    if (codigo.Length == 4)
+                    string codigo_pontos = Formatar_codigo(item.COD_AJUR);
+                    // Removing the dot and dash restores the plain digits, so "1.234-000"
+                    // matches a search for "1234" or for "234". The code comparison is
+                    // case-sensitive. The box forces lower case, so the description is compared
+                    // without regard to case.
+                    if (listar_todos || codigo_pontos.Replace(".", string.Empty).Replace("-", string.Empty).Contains(digitado) || item.DESC_AJUR.IndexOf(digitado, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        codigo = codigo.PadRight(7, '0');
-                    }
-                    if (codigo.Length == 7)
-                    {
-                        codigo_pontos = codigo.Substring(0, 1) + "." + codigo.Substring(1, 3) + "-" + codigo.Substring(4, 3);
+                        ListViewItem lvi = new System.Windows.Forms.ListViewItem();
                         lvi.Text = codigo_pontos;
-                    }
-                    lvi.SubItems.Add(item.DESC_AJUR);
-                    // The box forces lower case, so the description is compared without regard
-                    // to case.
-                    if (codigo_pontos.Replace(".", string.Empty).Replace("-", string.Empty).Contains(digitado) || item.DESC_AJUR.IndexOf(digitado, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        // Removing the dot and dash restores the plain digits, so "1.234-000"
-                        // matches a search for "1234" or for "234". The code comparison is
-                        // case-sensitive.
+                        lvi.SubItems.Add(item.DESC_AJUR);
                         lista.Items.Add(lvi);
                     }
-                    else
-                    {
-                        // A search with the placeholder text, such as the one set off when Leave
-                        // restores it, keeps every row.
-                        if (digitado == "Digite o código ou a descrição...")
-                        {
-                            lista.Items.Add(lvi);
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// A 4-character code is padded on the right with zeros to 7 characters, so "1234"
+        /// becomes "1234000". A 7-character code is returned as one digit, a dot, three digits, a
+        /// dash and three digits, so "1234000" becomes "1.234-000". Codes of any other length give
+        /// an empty string, which leaves the row's first column empty.
+        /// </summary>
+        private static string Formatar_codigo(string codigo)
+        {
+            if (codigo.Length == 4)
+            {
+                codigo = codigo.PadRight(7, '0');
+            }
+            if (codigo.Length == 7)
+            {
+                return codigo.Substring(0, 1) + "." + codigo.Substring(1, 3) + "-" + codigo.Substring(4, 3);
+            }
+            return string.Empty;
         }
 
         private void lista_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -178,7 +163,7 @@
 
         private void TextBox_Enter(object sender, System.EventArgs e)
         {
-            if (txt_pesquisa.Text == "Digite o código ou a descrição...")
+            if (txt_pesquisa.Text == Texto_pesquisa_vazia)
             {
                 branco = "Ok";
                 txt_pesquisa.Text = string.Empty;
@@ -196,7 +181,7 @@
             // which then searches with the placeholder text and lists every row.
             if (string.IsNullOrWhiteSpace(txt_pesquisa.Text))
             {
-                txt_pesquisa.Text = "Digite o código ou a descrição...";
+                txt_pesquisa.Text = Texto_pesquisa_vazia;
                 txt_pesquisa.ForeColor = System.Drawing.Color.Gray;
             }
         }
@@ -266,7 +251,7 @@
             this.txt_pesquisa.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txt_pesquisa.Name = "txt_pesquisa";
             this.txt_pesquisa.Size = new System.Drawing.Size(100, 25);
-            this.txt_pesquisa.Text = "Digite o código ou a descrição...";
+            this.txt_pesquisa.Text = Texto_pesquisa_vazia;
             this.txt_pesquisa.Enter += new System.EventHandler(this.TextBox_Enter);
             this.txt_pesquisa.Leave += new System.EventHandler(this.TextBox_Leave);
             this.txt_pesquisa.TextChanged += new System.EventHandler(this.txt_pesquisa_TextChanged);
